The card replacement view can damage a deck. Every confirmed card is deleted at once, with no check that a replacement is still waiting or that the deck on show is still being edited. A second confirm can therefore remove another card and add nothing, or add the same replacement twice, and the player is still told it succeeded. Each replacement card should go in at most once, and only into the deck the player is looking at. Otherwise the view should close with no success tip. The view should not open at all without a replacement card or a deck to edit.

OnCardConfirm has a single condition today: the confirmed card must not be null. Once that holds, it broadcasts MSG_CARD_EDIT_DEL and MSG_CARD_EDIT_DEL_END for that card, then MSG_CARD_EDIT_ADD_END for whatever _replaceCard holds at that moment. It then asks for the close and shows the success tip. The deletion half depends on the argument and the addition half depends on a field, and nothing ties the two together. That is the root of the problem, because a swap is only a swap if both halves happen.

The field can easily be out of step. Close sets _replaceCard to null, and SetData accepts null outright; its own comment admits that a later confirm would broadcast add-end with null. The confirm handler never clears the field, so until Close runs the same replacement is also available a second time. Whether a second confirm can arrive in practice depends on how Invoke_Close schedules the close and when the listener is dropped. I still have to check that, but the handler should not rely on it.

Take a replacement R and two confirms in quick succession, for cards A and then B. Under the present code the first gives delete A, delete-end A, add-end R. If the second arrives before Close has cleared the field, it gives delete B, delete-end B, add-end R, so R is announced twice. If it arrives after Close, the last message is add-end null: B is gone and nothing takes its place. Both times the player reads Card_Replace_Sucess. With the new code the first confirm gives the same three messages, and the second returns at the top because nothing is waiting.

The second gap is the deck itself. UpdateUI asks the UIManager for the current EditCardUI, fills the panels from it and then forgets it. When the confirm comes, nobody asks whether that editor is still the current one. If it has gone, the messages go out to whoever listens, possibly a different editor, and the success tip appears regardless. I want the view to remember whose cards it is showing and to compare at the moment of the swap.

So I treat _replaceCard as the whole state of the pick: non-null means one card is waiting, null means there is nothing to do. The handler copies it to a local and clears the field before it broadcasts anything. The order matters, because a broadcast can run arbitrary handlers, and one of them might trigger another confirm or close this view. With the local, the add-end message always carries the card that this swap began with, even if Close runs in between.

A separate boolean for "already swapped" would also stop the second confirm, but it would have to be reset in SetData and Close and could drift away from the card. Clearing the field only in Close, as happens now, is too late. Dropping the listener inside the handler would interfere with the view's own listener handling, and a removal performed twice may be an error there. One nullable field carries the same information with less to keep in step.

For the deck I add _shownEditor, set in UpdateUI and not in SetData. UpdateUI is what fills the panels, so whenever it runs again the remembered editor stays the one whose cards were last put on show. The lookup moves into a small FindEditor helper, since three places now need the same answer: opening, filling and confirming. Close clears _shownEditor beside _replaceCard so that a closed view does not hold on to an editor.

If the editor no longer matches, the view logs an error and closes without broadcasting and without the tip. Leaving it open would be worse, because its panels show a deck that can no longer be changed from there. I considered refilling the panels from the new editor, but the replacement was chosen for the old deck, so carrying it over would be a guess. I also add no new player-facing text, because a failure tip needs wording that belongs with the other texts in TextUtil.

Opening deserves the same rule. Today Open goes straight to OpenUI whatever it is given. With a null card, SetData skips UpdateUI, so it fills nothing; with no deck editor, UpdateUI fills nothing either. In both cases the player probably faces an empty picker. Now Open(null) logs "CardReplaceUI needs a replacement card" and returns before OpenUI, and a missing editor is handled the same way with its own message. CardGroupEditPanel calls Open with a card and probably does so from within the deck editor, so its normal path should be unaffected.

SetData stays public and still accepts null, because other code may call it directly. A null there now means that confirms are ignored until a real card is set, so its comment has to change, as does the description at the top. The order of the three messages, the close request after them and the tip at the end stay as they are for a valid swap. I keep those messages together in SwapCard, so that the pairing of deletion and addition can be read in one place.

A test should record the broadcasts. One valid confirm must yield delete, delete-end and add-end in that order with the right cards, and one tip. A second confirm must yield nothing. A confirm raised from inside a delete handler must not start another swap. A confirm after the current editor has changed must yield no messages and no tip but must still close the view. Finally, Open without a card, or without an editor, must never reach OpenUI.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick a card from the deck being edited, to swap it out for a given replacement
  * card. The deck comes from the current EditCardUI when it is an ICardEditor, and fills both the
- * view panel and the info panel. A MSG_CARD_CONFIRM message carrying the chosen card broadcasts
- * delete and delete-end for that card, then add-end for _replaceCard, in that order. The view then
- * closes and shows a success tooltip.
+ * view panel and the info panel. Without a replacement card or such an editor, Open only logs.
+ * A MSG_CARD_CONFIRM message carrying the chosen card broadcasts delete and delete-end for that
+ * card, then add-end for the replacement card, in that order. The view then closes and shows a
+ * success tooltip. Each replacement card is swapped in at most once. If the editor shown in the
+ * panels is no longer the current one, the view closes with no broadcast and no tooltip.
  */
 using UnityEngine;
 
@@ -13,10 +15,23 @@
     public GameObject CardsInfoRoot;
     private CardsViewPanel _cardViewPanel;
     private CardsInfoPanel _cardsInfo;
+    // The card waiting to go into the deck. Null when there is nothing left to swap in.
     private Card _replaceCard;
+    // The editor whose cards fill the panels. A swap is only meant for this one.
+    private ICardEditor _shownEditor;
 
     public static void Open(Card replaceCard)
     {
+        if (replaceCard == null)
+        {
+            RENMERIODebuger.LogError("CardReplaceUI needs a replacement card");
+            return;
+        }
+        if (FindEditor() == null)
+        {
+            RENMERIODebuger.LogError("CardReplaceUI needs a current deck editor");
+            return;
+        }
         CardReplaceUI ui = Singleton<UIManager>.Instance.OpenUI(UIType.CardReplaceUI) as CardReplaceUI;
         if (ui != null)
         {
@@ -54,29 +69,35 @@
     {
         base.Close(mgrCloseComplete, noNeedPanelEffect, forceDestroy);
         _replaceCard = null;
+        _shownEditor = null;
         _cardViewPanel.ClosePanel(true);
         _cardsInfo.ClosePanel(true);
+    }
+
+    // Null when EditCardUI is not the current UI or does not implement ICardEditor.
+    private static ICardEditor FindEditor()
+    {
+        return Singleton<UIManager>.Instance.GetCurUI(UIType.EditCardUI) as ICardEditor;
     }
 
     public override void UpdateUI()
     {
         base.UpdateUI();
-        // Nothing is filled when EditCardUI is not the current UI or does not implement
-        // ICardEditor.
-        ICardEditor editor = Singleton<UIManager>.Instance.GetCurUI(UIType.EditCardUI) as ICardEditor;
-        if (editor != null)
+        // Nothing is filled when there is no current editor.
+        _shownEditor = FindEditor();
+        if (_shownEditor != null)
         {
-            _cardViewPanel.SetData(editor.GetCards());
+            _cardViewPanel.SetData(_shownEditor.GetCards());
             _cardViewPanel.SetStatus(CardsViewPanel.EDIT_STATUE.Edit);
-            _cardsInfo.SetData(editor.GetCards(), 0);
+            _cardsInfo.SetData(_shownEditor.GetCards(), 0);
         }
     }
 
     public void SetData(Card replaceCard)
     {
         _replaceCard = replaceCard;
-        // A null replacement card leaves the panels unfilled, and a later confirm would broadcast
-        // add-end with null.
+        // A null replacement card does not fill the panels, and confirms are ignored until a real
+        // card is set.
         if (_replaceCard != null)
         {
             UpdateUI();
@@ -85,14 +106,33 @@
 
     private void OnCardConfirm(Card card)
     {
-        if (card != null)
+        if (card == null || _replaceCard == null)
         {
-            Messenger.Broadcast<Card>(MSG_CARD.MSG_CARD_EDIT_DEL.ToString(), card);
-            Messenger.Broadcast<Card>(MSG_CARD.MSG_CARD_EDIT_DEL_END.ToString(), card);
-            Messenger.Broadcast<Card>(MSG_CARD.MSG_CARD_EDIT_ADD_END.ToString(), _replaceCard);
+            return;
+        }
+
+        // Taken before anything is broadcast, so that a further confirm finds nothing to swap in.
+        Card replacement = _replaceCard;
+        _replaceCard = null;
+
+        if (_shownEditor == null || FindEditor() != _shownEditor)
+        {
+            // The chosen card belongs to a deck that is no longer being edited.
+            RENMERIODebuger.LogError("CardReplaceUI deck editor is no longer current");
             Invoke_Close();
-            TooltipUI.Instance.OpenTooltip(TooltipType.SmallTip, TextUtil.Card_Replace_Sucess);
+            return;
         }
+
+        SwapCard(card, replacement);
+        Invoke_Close();
+        TooltipUI.Instance.OpenTooltip(TooltipType.SmallTip, TextUtil.Card_Replace_Sucess);
+    }
+
+    private void SwapCard(Card oldCard, Card newCard)
+    {
+        Messenger.Broadcast<Card>(MSG_CARD.MSG_CARD_EDIT_DEL.ToString(), oldCard);
+        Messenger.Broadcast<Card>(MSG_CARD.MSG_CARD_EDIT_DEL_END.ToString(), oldCard);
+        Messenger.Broadcast<Card>(MSG_CARD.MSG_CARD_EDIT_ADD_END.ToString(), newCard);
     }
 
 }
